Scores and achievements are lost if they are posted before Game Center finishes signing the player in. Today every post made while the service is available but the player is not yet authenticated is silently dropped. The save/load code pushes episode scores and achievements through this component, and that can easily happen in the first moments after launch. Those results then never reach Game Center until something happens to post them again.

Posts made in that window should be held back and delivered once the player is signed in. Their order should be kept, and the number held should stay bounded. When Game Center is not available at all, posts should still be dropped.

Right now PostScore and PostAchievement share one guard. When isGameCenterAvailable() and isPlayerAuthenticated() are both true, they report. Otherwise they do nothing. Start calls InitializeGameCenter, which calls authenticateLocalPlayer() and then, straight away, loadLeaderboardTitles() and retrieveAchievementMetadata(). The metadata arrives later through the GameCenterManager events, so the binding is clearly asynchronous. Authentication is probably asynchronous too, and it can take seconds if the system sign-in sheet appears. For that whole window isPlayerAuthenticated() returns false, and every post is thrown away.

That matters because of who calls these methods. The save/load code calls linkMyGameCenter.PostScore(LoadQuickScoreCountInEpisode(i), i) for each episode and PostAchievement(i) for each achievement. That kind of bulk push most likely runs when the game loads or saves, which can sit right at startup, exactly when the player is not signed in yet. Nothing retries, so the scores stay missing until the player happens to earn something else. A player who declines sign-in at first and signs in later from settings also loses everything posted before that.

I want to separate two situations the current guard lumps together. "Game Center not available" means there is nothing to deliver to, and dropping the post stays correct. "Available but not yet authenticated" is temporary, so the post should be held. Both methods therefore return early only when the service is unavailable. After that they either report immediately or queue, depending on authentication.

For the queue, I keep the exact pairs that would have been reported. For scores that is a list of board id and score, in posting order. For achievements it is a list of achievement ids, since every achievement goes out at progress 100 anyway. I thought about keeping only the highest score per board, but that assumes every board ranks high scores as better. This file has no idea how the boards are configured, so replaying the same reports the player would have sent is the safe choice. To stop a repeated bulk push from piling up copies, an identical board and score pair that is already pending is not added again. An achievement id already pending is also skipped. KeyValuePair is a struct, so List.Contains compares by value, which is what I want. Achievements are naturally bounded by the number of distinct ids. Scores are not, because a score that keeps changing produces new pairs. So a public maxPendingScores, defaulting to 100, drops the oldest entry once the list grows past it. A value of zero or less simply means nothing is held.

Delivery needs a trigger. The file already reacts to binding events through GameCenterManager, but the only ones it uses are the metadata loads. I do not want to rely on an authentication event that nothing here subscribes to yet. A MonoBehaviour Update that polls isPlayerAuthenticated() works with only the calls already in use. It returns at once when nothing is pending, so the normal case costs nothing. While something is pending, it checks at most once every pendingCheckInterval seconds (1 by default), using Time.time and a private nextPendingCheck. That keeps the native call out of every frame. Once the service is available and the player is authenticated, FlushPending reports every queued score in order, then every queued achievement, and clears both lists.

Ordering has one subtle case. Suppose the player becomes authenticated and posts something new before Update's next check. The new report would then overtake older ones still waiting in the queue. To avoid that, both PostScore and PostAchievement call FlushPending before their own immediate report whenever the player is authenticated. When the queue is empty, FlushPending reports nothing and just clears two empty lists, so the authenticated path behaves as before. That path also keeps its order: episode board first, then the combined board.

Id building stays exactly as it is. I compute the strings once, into episodeBoard and allBoard, and reuse them for either the immediate report or the queue, so the ids cannot drift apart. The ids are fixed when the post is made, not when it is flushed. That matches what would have been sent at that moment. It also means a post made before Start has replaced idprefix would still carry the old prefix, which is the same as today's behaviour on the authenticated path.

Here are two worked examples. With idprefix "z", PostScore(1200, 0) called before sign-in currently reports nothing. Under the new code it queues ("z.e01", 1200) and then ("z.eall", 1200), because (0+1).ToString("#00") is "01". Within about a second of authentication both go out, in that order. Likewise, PostAchievement(3) while unauthenticated now queues "z.a03", which is later reported with 100f. Calling PostScore(1200, 0) a second time before sign-in adds nothing, because both pairs are already pending.

A few things stay the same. The show methods keep requiring both availability and authentication, since opening a UI for a player who is not signed in makes no sense. Start, InitializeGameCenter and the public field names are untouched. SaveLoad and the scene setup need no change. The header comment says every posting method does nothing unless the player is authenticated, which will no longer be true, so I rewrite it to describe the hold-back behaviour. I also normalise the odd spacing on the PostAchievement guard while rewriting it.

If the player never authenticates, nothing is lost beyond what happens today. The lists stay bounded and the poll runs once a second while something waits. Pending entries live only in memory, so quitting before sign-in still loses them. Persisting them would touch saved data, and I leave that alone.

A test should pin down several things. Posting while available but unauthenticated should produce no report calls, and authenticating then advancing time past the interval should produce the exact queued calls in order, scores before achievements. Posting the same score twice should queue it once. Exceeding maxPendingScores should drop the oldest pair. An authenticated post with items still pending should flush them before its own report. With the service unavailable, posts should never be queued.

@@ -1,8 +1,11 @@
 /*
  * Connects a Unity component to a Game Center binding. On Start it takes its ID prefix from the
  * linked Tools object, subscribes to the leaderboard and achievement metadata load events, and, if
- * the service is available, authenticates the player and requests that metadata. Each posting or
- * showing method does nothing unless the service is available and the player is authenticated.
+ * the service is available, authenticates the player and requests that metadata. Each showing
+ * method does nothing unless the service is available and the player is authenticated. Posting
+ * methods do nothing when the service is unavailable; scores and achievements posted while it is
+ * available but the player is not yet authenticated are held back and reported once Update sees
+ * the player authenticated, scores in the order they were posted, then achievements.
  * Board and achievement IDs are the prefix plus a number zero-padded to at least two digits.
  */
 using System;
@@ -14,9 +17,19 @@
 	private List<GameCenterLeaderboard> leaderboards;
 	private List<GameCenterAchievementMetadata> achievementMetadata;
 	
+	// Reports made before the player finished authenticating, oldest first.
+	private List<KeyValuePair<String, int>> pendingScores = new List<KeyValuePair<String, int>> ();
+	private List<String> pendingAchievements = new List<String> ();
+	private float nextPendingCheck = 0f;
+	
 	public Tools linkTools;
 	
 	public String idprefix = "z";
+	
+	// Seconds between authentication checks while reports are waiting.
+	public float pendingCheckInterval = 1f;
+	// Beyond this many held-back scores, the oldest is dropped.
+	public int maxPendingScores = 100;
 	
 	// Use this for initialization
 	void Start ()
@@ -46,22 +59,69 @@
 		}
 	}
 	
+	void Update ()
+	{
+		if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+			return;
+		if (Time.time < nextPendingCheck)
+			return;
+		nextPendingCheck = Time.time + pendingCheckInterval;
+		if (GameCenterBinding.isGameCenterAvailable () && GameCenterBinding.isPlayerAuthenticated ())
+			FlushPending ();
+	}
+	
+	private void FlushPending ()
+	{
+		foreach (KeyValuePair<String, int> pending in pendingScores)
+			GameCenterBinding.reportScore (pending.Value, pending.Key);
+		pendingScores.Clear ();
+		foreach (String achievementId in pendingAchievements)
+			GameCenterBinding.reportAchievement (achievementId, 100f);
+		pendingAchievements.Clear ();
+	}
+	
 	public void PostScore (int score, int episodeIndex)
 	{
-		if (GameCenterBinding.isGameCenterAvailable () && GameCenterBinding.isPlayerAuthenticated ()) {
-			// The episode index is zero-based: index 0 posts to prefix ".e01" and index 9 to
-			// ".e10". The same score also goes to the combined ".eall" board.
-			GameCenterBinding.reportScore (score, idprefix + ".e" + (episodeIndex+1).ToString("#00"));
-			GameCenterBinding.reportScore (score, idprefix + ".eall");
+		if (!GameCenterBinding.isGameCenterAvailable ())
+			return;
+		// The episode index is zero-based: index 0 posts to prefix ".e01" and index 9 to
+		// ".e10". The same score also goes to the combined ".eall" board.
+		String episodeBoard = idprefix + ".e" + (episodeIndex+1).ToString("#00");
+		String allBoard = idprefix + ".eall";
+		if (GameCenterBinding.isPlayerAuthenticated ()) {
+			FlushPending ();
+			GameCenterBinding.reportScore (score, episodeBoard);
+			GameCenterBinding.reportScore (score, allBoard);
+		} else {
+			QueueScore (score, episodeBoard);
+			QueueScore (score, allBoard);
 		}
+	}
+	
+	private void QueueScore (int score, String boardId)
+	{
+		KeyValuePair<String, int> pending = new KeyValuePair<String, int> (boardId, score);
+		if (pendingScores.Contains (pending))
+			return;
+		pendingScores.Add (pending);
+		if (pendingScores.Count > maxPendingScores)
+			pendingScores.RemoveAt (0);
 	}
 	
 	public void PostAchievement(int achievementindex)
 	{
-	     if (GameCenterBinding.isGameCenterAvailable () && GameCenterBinding.isPlayerAuthenticated ()) 
+		if (!GameCenterBinding.isGameCenterAvailable ())
+			return;
+		// The achievement is reported with progress 100; index 3 becomes ".a03".
+		String achievementId = idprefix + ".a" + achievementindex.ToString("#00");
+		if (GameCenterBinding.isPlayerAuthenticated ()) 
 		{
-				// The achievement is reported with progress 100; index 3 becomes ".a03".
-				GameCenterBinding.reportAchievement(idprefix + ".a" + achievementindex.ToString("#00"),100f);
+			FlushPending ();
+			GameCenterBinding.reportAchievement(achievementId,100f);
+		}
+		else if (!pendingAchievements.Contains (achievementId))
+		{
+			pendingAchievements.Add (achievementId);
 		}
 	}
 
